Chat expiry is only enforced when a manager starts with preloading turned on: the constructor deletes expired files, and nothing deletes them afterwards. A long-running manager keeps expired chats in memory and leaves their files on disk indefinitely. It also cannot clean up expired files that it never loaded. Callers need a way to sweep expired chats on demand. The sweep should remove them from memory, delete their files, and report how many went, without restarting the manager. Callers also want a simple way to ask whether a single chat has expired.

Expiry today works like this. AddMessage pushes DateExpires to now plus ExpirationMinutes. The only place anything acts on that date is the preload loop in the SmartChatManager constructor, which compares chat.DateExpires with DateTime.Now, deletes the file and skips the chat. Without preloadAllChats, nothing ever removes expired files. With it, a chat that expires after the manager is built stays in Chats and on disk for the life of the process. GetChat does not look at the date either, so an expired file can still be read by Guid.

I want a public sweep on the manager that handles both places a chat can live. I also want a small predicate on SmartChat so the expiry rule is written once. Changing GetChat to hide expired chats would be a quieter change in behaviour for existing callers. I would rather keep that behaviour as it is and give them an explicit operation. The preload loop will use the same predicate, so the rule cannot drift between the two code paths. Its condition stays a strict "earlier than now", exactly as it is today.

The predicate has to be kept out of the saved JSON. SaveToFile serialises every public property, computed ones included. A plain read-only property would therefore add a new field to every chat file. I mark it with JsonIgnore, which comes from the Newtonsoft namespace the file already imports, so the stored format stays as it is. It also avoids a stale value being written to disk next to the date it was computed from.

The sweep works in two passes. First it takes a snapshot of the in-memory chats that are expired, using ToList so the loop can remove from Chats safely. For each one it removes the chat and deletes the Guid-named file, building the path the same way DeleteChat does. Second, it walks the directory's .json files and deserialises each one, as the preload loop does. It skips any file whose ChatId belongs to a chat still in memory, because the in-memory instance is authoritative. When AutoSave is off, memory can hold a later DateExpires than the file, and I do not want the sweep to delete the file of a live chat. Every other file whose chat is expired is deleted. The method returns the number of chats removed across both passes, counting a chat once even when its file was deleted in the first pass, because the second pass no longer finds that file.

An example. Suppose a manager holds chat A, whose DateExpires was set an hour into the past, and chat B, which is current. The directory also holds file C from an earlier run, which expired yesterday. Today A stays in Chats and A and C stay on disk until the next preload. After the sweep, Chats holds only B, the files of A and C are gone, and the return value is 2. A second call returns 0.

Now take a chat that is in memory with a future DateExpires while its file on disk says the past, for instance after AutoSave was turned off and a message was added. The sweep leaves both the chat and its file alone, because the chat is in memory and its in-memory date is what counts. A file-only chat gets no such protection, because nothing newer than the file exists.

There are edge cases. A .json file that cannot be parsed will throw from DeserializeObject, just as it does in preload. I keep that behaviour rather than inventing a silent skip the rest of the class does not use. A deserialiser that returns null is skipped. FileDirectory is always set by the constructor, so the directory scan needs no guard. The sweep does not write any file, so AutoSave settings do not matter to it.

A test should check these cases. An expired chat created through CreateChat disappears from Chats and from disk, and a current one stays. An expired file that only exists on disk is deleted by a manager that never preloaded it. The return count matches the number of chats removed. A saved chat file has no IsExpired field, so the format is unchanged. Preloading still drops expired files as before.

@@ -88,6 +88,11 @@
         /// SmartChatManager deletes files whose date has passed.
         /// </summary>
         public DateTime DateExpires { get; set; } = DateTime.Now.AddHours(1);
+        /// <summary>
+        /// True once DateExpires has passed. Not written to the chat file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => DateExpires < DateTime.Now;
         public bool AutoSave { get; set; } = true;
         public string AutoSaveFileName { get; set; }
         public long UserID { get; set; }
@@ -476,7 +481,7 @@
                     {
                         // Expired chats are removed from disk during loading and are never added
                         // to Chats.
-                        if (chat.DateExpires < DateTime.Now)
+                        if (chat.IsExpired)
                         {
                             //Expired, delete file
                             File.Delete(file);
@@ -566,6 +571,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes expired chats from memory and deletes their files, then deletes expired chat
+        /// files in the directory that no in-memory chat stands for. A chat held in memory is
+        /// judged by its in-memory expiry, not by its file. Returns how many chats were removed.
+        /// </summary>
+        public int DeleteExpiredChats()
+        {
+            int removed = 0;
+
+            // In-memory chats first; ToList lets the loop remove from Chats
+            foreach (var chat in Chats.Where(x => x.IsExpired).ToList())
+            {
+                Chats.Remove(chat);
+                string fileName = Path.Combine(FileDirectory, chat.ChatId.ToString("N") + ".json");
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                removed++;
+            }
+
+            // Then chat files on disk that are not held in memory
+            foreach (var file in Directory.GetFiles(FileDirectory, "*.json"))
+            {
+                var chat = JsonConvert.DeserializeObject<SmartChat>(File.ReadAllText(file));
+                if (chat == null || Chats.Any(x => x.ChatId == chat.ChatId))
+                {
+                    continue;
+                }
+
+                if (chat.IsExpired)
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 
     public static class Tokenizer
